When the dialer cannot be opened (a tablet without telephony, or an emulator), the user sees an alert saying the number cannot be called from this device. The only choice is "OK", so the user has to retype the number into whatever app they use for calls. The alert should also offer to copy the number to the clipboard. A contact item should also expose a command that copies the number directly, so a view can offer "copy" next to "call". The copy should be counted in statistics the same way calls are.

Today PhoneCallCommand wraps CallPhoneToContact. That method sends a statistic and a trace naming the category, strips spaces from the number and calls PhoneDialer.Open. If that throws, the catch block returns the task of a one-button DisplayAlert titled "Appel impossible", whose only button is "OK". The command lambda awaits that task, so the alert is awaited properly, but it is a dead end. The number is already on screen, yet a user on a device without a dialer has nothing to act on. The number is probably what they came to the contacts page for, so losing the ability to reuse it is the real gap.

Xamarin.Essentials is already imported for PhoneDialer, and it also has Clipboard.SetTextAsync. Copying needs no new dependency. The natural fallback is to turn the failure alert into a two-button alert. Xamarin.Forms' DisplayAlert overload with accept and cancel labels returns Task<bool>. I keep the title and message exactly as they are. "Copier" becomes the accept button, and the existing "OK" stays as the cancel. When the user accepts, the number goes to the clipboard.

CallPhoneToContact is deliberately non-async: it returns Task.FromResult(true) or the alert's task. I keep that shape. Instead of returning the alert directly, the catch returns the task of a small async method, OfferCopyAfterDialFailure, which awaits the alert and then optionally copies. This leaves the early return for an empty number and the final completed-task return untouched. The command property does not change either. The doc comment on CallPhoneToContact says it returns "the alert's" task on failure, so I reword it to say it returns the task of the fallback that shows the alert and may copy. I also extend the comment above the try and the header comment of the file to mention the copy offer and the new command.

The copy itself lives in CopyPhoneToClipboard. A second public command, CopyPhoneCommand, uses it too, built the same way as PhoneCallCommand: a new MvxCommand per read, with an async lambda awaiting the task. I considered reusing PhoneCallCommand with a parameter. That would change a binding other views probably depend on, and a separate command is clearer in XAML. ContactsViewModel only constructs items and lists them, so adding a property breaks nothing there.

For the value copied, I use Phone as displayed, not the space-stripped phoneNumber. For a number like "01 23 45 67 89" the dialer gets "0123456789", but the clipboard gets "01 23 45 67 89". That is easier for a person to check when pasting, and calling apps accept the spaces. The copy method returns early when Phone is null, empty or whitespace. A whitespace-only number such as "  " currently passes the emptiness test in CallPhoneToContact and reaches the dialer as "". In the copy path it should simply do nothing rather than put blanks on the clipboard. I do not change the dialing path's test, because that is outside this feature.

Statistics follow the existing pattern. SendStat and Trace receive "Copie du numéro sur la catégorie " plus Category, mirroring "Appel sur la catégorie ". This lets copies be told apart from calls. For a contact in category "Urgences" whose dial fails and whose user taps "Copier", the current code sends only "Appel sur la catégorie Urgences" and shows the one-button alert. With this change the same stat is sent, then the two-button alert appears, then "Copie du numéro sur la catégorie Urgences" is sent and the number is copied. If the user taps "OK" instead, nothing beyond today's behaviour happens.

Clipboard.SetTextAsync can itself fail on some platforms, for example when called off the main thread or when clipboard access is denied. The copy method therefore catches exceptions the same way the dial path does. It turns them into a "Copie impossible" alert rather than letting them escape the async command lambda, where they would be unobserved or crash the app.

A test should pin down several things. A dialer exception leads to DisplayAlert with accept "Copier" and cancel "OK", and the same title and message as before. Accepting calls the clipboard with the displayed number. Declining leaves the clipboard untouched. CopyPhoneCommand on an empty or whitespace Phone neither sends a stat nor touches the clipboard. A successful dial still returns a completed task and never shows an alert.

@@ -1,8 +1,8 @@
 /*
  * Exposes one contact entry's category, opening hours, legal mention and phone for display, and
- * offers a command that dials the phone. The command logs and sends a statistic on the category,
- * strips spaces from the number and opens the platform dialer; a dialer exception becomes an alert
- * on the main page instead of propagating.
+ * offers commands that dial the phone or copy it. The dial command logs and sends a statistic on
+ * the category, strips spaces from the number and opens the platform dialer; a dialer exception
+ * becomes an alert on the main page, offering to copy the number, instead of propagating.
  */
 using System;
 using System.Windows.Input;
@@ -41,9 +41,18 @@
             }
         }
 
+        public ICommand CopyPhoneCommand
+        {
+            get
+            {
+                // Built like PhoneCallCommand: a new command on each read of the property.
+                return new MvxCommand(async () => { await CopyPhoneToClipboard(); });
+            }
+        }
+
         /// <summary>
-        /// Returns a completed task, or the alert's when the dialer fails; dialing itself is
-        /// synchronous.
+        /// Returns a completed task, or, when the dialer fails, the task of the fallback that
+        /// shows the alert and may copy the number; dialing itself is synchronous.
         /// </summary>
         private System.Threading.Tasks.Task CallPhoneToContact()
         {
@@ -59,15 +68,46 @@
                 try
                 {
                     // A failure to open the dialer (no telephony, invalid number) is told in an
-                    // alert, as the app's other messages are.
+                    // alert, as the app's other messages are; the alert also offers to copy the
+                    // number so it can be used in another application.
                     PhoneDialer.Open(phoneNumber);
                 }
                 catch (Exception)
                 {
-                    return Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Appel impossible", "Le numéro " + Phone + " ne peut pas être appelé depuis cet appareil.", "OK");
+                    return OfferCopyAfterDialFailure();
                 }
             }
             return System.Threading.Tasks.Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Tells the user the number cannot be dialed and offers to copy it, so it can be
+        /// pasted into another calling application.
+        /// </summary>
+        private async System.Threading.Tasks.Task OfferCopyAfterDialFailure()
+        {
+            bool copy = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Appel impossible", "Le numéro " + Phone + " ne peut pas être appelé depuis cet appareil.", "Copier", "OK");
+            if (copy)
+                await CopyPhoneToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the number on the clipboard as displayed; nothing happens when it is empty.
+        /// </summary>
+        private async System.Threading.Tasks.Task CopyPhoneToClipboard()
+        {
+            if (string.IsNullOrWhiteSpace(_contact.Phone))
+                return;
+            SendStat("Copie du numéro sur la catégorie " + Category);
+            Trace("Copie du numéro sur la catégorie " + Category);
+            try
+            {
+                await Clipboard.SetTextAsync(Phone);
+            }
+            catch (Exception)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Copie impossible", "Le numéro " + Phone + " n'a pas pu être copié.", "OK");
+            }
+        }
     }
 }
